Loading display settings from XML leaves only the elements stored there. If the XML predates a config property, or was trimmed, that property vanishes from the settings, so the user has no entry to switch on. After loading, every property except All should have an entry. Saved entries keep their order and state, and the ones the XML lacks follow them, switched off.

The class comment gives two different promises for the same list. Construction creates one element for each InspectraConfigProperty value except All, while XML loading replaces the whole list. The loop in LoadFromXml adds one ConfigDisplayElement per Element node and then the method ends, so the list after a load is only as complete as the XML. A property that has no node in the saved settings has no element at all, which is different from having one that is disabled. The slave dialog binds its grid to a clone's DisplayElements, so such a property probably has no row there and no way to be turned on.

The fix belongs at the end of the load, once the saved elements are in place. I walk the enum as construction does, skip All, and add an element for each value that no loaded element carries. Calling CreateAllElements at that point would be wrong, because it adds an element for every value without looking at what is already there, and each saved property would then appear twice. Reporting the gap to the caller would only push the same repair into every place that loads settings.

The added elements must be off. Someone opening old settings should not find new parameters switched on that they never chose, so I set Enabled to false explicitly instead of relying on whatever the constructor leaves. They go after the saved ones: inserting them at their enum position would mean deciding what to do when the saved order differs from the enum order, and appending leaves the saved sequence alone. I compare ConfigDisplayType and the enum value as integers, the same form the registry keys are built from.

Take XML with Element nodes for every property except the one whose integer value is 5. Today the loaded list is one element short and nothing in it has ConfigDisplayType 5. With the change the saved elements come first, as loaded, followed by one disabled element for 5. When the XML holds a node for every property, the search finds each of them and nothing is added, so a complete save and load gives the same list as now. The extreme case is a wrapper with no Element children: today the loop adds nothing, afterwards there is a full set of disabled elements. If the XML repeats a property, both copies stay, since I only fill gaps.

A test should remove one Element node from saved settings, load the result, and check that the count matches a freshly constructed object, that the last element is the removed property and is disabled, and that a property saved as enabled is still enabled. A second test should load complete XML and confirm that the count does not grow. It still has to be checked how an Element node with an unreadable type behaves, since it may keep the placeholder property 0 and so count as present. The class comment also needs to mention the filling step, because its sentence on XML loading would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Holds the list of config display elements and the GroupParameters flag for one view mode, and
  * persists them to XML and to a registry profile. Construction creates one element for each
  * InspectraConfigProperty value except All, then reads enabled flags from the registry. XML
- * loading replaces the whole list, while Clone and CopyTo copy each element so that two settings
- * objects never share elements.
+ * loading replaces the whole list and then adds a disabled element for each property the XML does
+ * not contain, while Clone and CopyTo copy each element so that two settings objects never share
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
                 ConfigDisplayElement ElementSettings = new ConfigDisplayElement(0);
                 ElementSettings.LoadFromXml(n);
                 DisplayElements.Add(ElementSettings);
+            }
+
+            // Settings that were saved before a property existed have no Element node for it.
+            AddMissingElements();
+        }
+
+        private void AddMissingElements() {
+
+            // Elements already in the list keep their position and state, missing ones are appended.
+            foreach (cytaRio.Shared.Inspectra.InspectraConfigProperty value in Enum.GetValues(typeof(cytaRio.Shared.Inspectra.InspectraConfigProperty))) {
+                if (value == cytaRio.Shared.Inspectra.InspectraConfigProperty.All) {
+                    continue;
+                }
+
+                bool found = false;
+                foreach (ConfigDisplayElement el in DisplayElements) {
+                    if ((int)(el.ConfigDisplayType) == (int)value) {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) {
+                    // Disabled, so that old settings don't show parameters the user never chose.
+                    ConfigDisplayElement missing = new ConfigDisplayElement(value);
+                    missing.Enabled = false;
+                    DisplayElements.Add(missing);
+                }
             }
 
         }
